Renaming a project file only updates its path. The extension and file type stay as they were when the object was first created, so "a.asm" renamed to "a.bin" still reports Asm and extension "ASM". Builders are chosen by extension, and the project tree branches on file type, so a renamed file can be built with the wrong tool or shown as the wrong kind of file.

A rename should re-derive both values from the new path. It should also tell interested views when the type or extension actually changed. A path the constructor would reject should fail the same way on rename, without leaving the file half-updated.

Today the constructor assigns `RelativePath`, then calls `DetermineFileType` and `DetermineExtension`, which both read that property. `UpdateFilename` later overwrites `RelativePath` and nothing else. Its own doc comment admits the consequence: a rename from "a.asm" to "a.bin" still reports Asm. So the class holds three values that are meant to move together, but only one of them ever moves after construction.

This matters outside the class. The build code asks `FileTypeManager.GetFileBuilders(file.Extension)` for builders, and the project browser switches on `projectFile.FileType` and reads `Extension`. After a rename, the build picks builders for the old extension and the browser treats the file as its old kind. The stored path is right, but everything derived from it is wrong.

The derivation is also split awkwardly. `DetermineExtension` and `DetermineFileType` each call `Path.GetExtension` and upper-case the result in their own way. The type is a hand-written switch over dotted literals, while the extension is stripped of its period. Both are private instance methods that write properties, so a rename cannot reuse them without first mutating the object.

I want one pure way to go from a path to each derived value, used by both the constructor and `UpdateFilename`. I will add two public static helpers: `GetExtensionFromPath` returns the upper-case extension without its period, or null. `GetFileTypeFromPath` returns the type. Making them static and side-effect free lets `UpdateFilename` compute the new values before touching any property. They are also usable elsewhere, for example to ask what type a path would have before creating a `ProjectFile`. The switch becomes a static dictionary keyed by the dotted, upper-cased extension. The mapping then sits in one readable table rather than a series of case blocks, and adding a type is one line.

I considered keeping the two private `Determine...` methods and calling them from `UpdateFilename` after assigning the path. That is the smallest change the code invites. But it mutates first and derives second, so if derivation throws, the object is left with a new path and stale type. It also gives no way to compare old and new values for a notification. Computing into locals first avoids both problems.

I have to keep today's results exactly. The old type lookup was `Path.GetExtension(path).ToUpper()` matched against ".NES", ".BIN", ".ASM", ".GFX" and ".IPS", with everything else going to Other. The dictionary uses those same dotted upper-case keys with an ordinal comparer, and the lookup key is built by the same `Path.GetExtension(path).ToUpper()` expression. Any culture effects of `ToUpper` are therefore unchanged. An empty extension, as with "Makefile", finds no key and gives Other, as before. The extension helper keeps the old body: `string.IsNullOrEmpty` gives null, otherwise `Substring(1).ToUpper()`. "gfx/tiles.chr" still gives "CHR" and Other.

A null path currently throws a NullReferenceException in the constructor, because `DetermineFileType` runs first and calls `ToUpper` on the null returned by `Path.GetExtension(null)`. The constructor will keep the type-first order, so the same exception comes from `GetFileTypeFromPath`. The difference is in `UpdateFilename(null)`, which today silently stores null. It will now throw the same exception the constructor does, before any property is assigned. I accept that, because the task asks for it, and because a null path could never have produced a file in the first place.

For notification, I will add a `FileTypeChanged` event of type `EventHandler`, raised through a protected virtual `OnFileTypeChanged` in the usual pattern. `UpdateFilename` raises it only when the new `FileType` or the new `Extension` differs from the old one. A case-only rename leaves both equal, so no event fires. The extension is compared as well as the type, because builder lookup goes by extension: ".chr" to ".pal" stays Other but may need a different builder. The event is raised after all three properties are assigned, so a handler sees a consistent object. An event does not show in the property grid's default properties tab, so no attribute is needed, and `XmlSerializer` ignores events.

Two examples make this concrete. Construct "level1.asm" and then call `UpdateFilename("level1.bin")`. Today that yields `RelativePath` "level1.bin", `Extension` "ASM", `FileType` Asm, and no signal. Afterwards it yields "level1.bin", "BIN", Bin, and `FileTypeChanged` fires once. Next, construct "Level1.Asm" and rename it to "level1.asm". Before and after alike, `Extension` is "ASM" and `FileType` is Asm, and with the new code no event fires. Renaming "Makefile" to "Makefile.asm" moves the extension from null to "ASM" and the type from Other to Asm, and fires the event.

Several comments become false and have to be rewritten. The constructor comment about assigning `RelativePath` first no longer applies, because the helpers take the path as an argument. The comments inside the two private methods move onto the helpers' doc comments. The `UpdateFilename` summary currently describes the stale behaviour and must now describe re-derivation, the event condition and the compute-before-assign rule.

Callers keep working. `new ProjectFile(path)` has the same signature and produces the same values. `Extension`, `FileType` and `RelativePath` keep their names, types, private setters and `Browsable(false)`. `UpdateFilename` still returns void. The browser probably calls `UpdateFilename` on rename and may later want to subscribe to the event to refresh the node's icon; that remains to be checked there and is not part of this change.

Tests should pin down the following. The constructor gives the same `Extension` and `FileType` as before for "x.nes", "x.BIN", "Level1.Asm", "gfx/tiles.chr" and "Makefile", including null for the last extension. A rename across types updates both values and raises the event exactly once. A case-only rename raises nothing. A rename between two unlisted extensions raises the event because `Extension` changed. `UpdateFilename(null)` throws and leaves `RelativePath`, `Extension` and `FileType` at their previous values.

@@ -17,52 +17,50 @@
 	{
 		List<string> _enabledConfigurations = new List<string>();
 
+		// Maps an upper-case extension, with its leading period, to the type it denotes. Anything
+		// not listed here, including a path without an extension, is Other.
+		static readonly Dictionary<string, ProjectFileType> _fileTypesByExtension = new Dictionary<string, ProjectFileType>(StringComparer.Ordinal) {
+			{ ".NES", ProjectFileType.NesRom },
+			{ ".BIN", ProjectFileType.Bin },
+			{ ".ASM", ProjectFileType.Asm },
+			{ ".GFX", ProjectFileType.Gfx },
+			{ ".IPS", ProjectFileType.Ips },
+		};
+
 		#region Constructor
 		public ProjectFile(string relativePath)
 		{
 			this.RelativePath = relativePath;
 
-			// Both derivations read RelativePath, so it has to be assigned first.
-			this.DetermineFileType();
-			this.DetermineExtension();
+			// Both derived values come from the path alone, through the same helpers that
+			// UpdateFilename uses, so they always agree with RelativePath.
+			this.FileType = GetFileTypeFromPath(relativePath);
+			this.Extension = GetExtensionFromPath(relativePath);
 		}
 		#endregion
 
 		#region Methods
-		private void DetermineExtension()
+		/// <summary>
+		/// Returns the upper-case extension of a path without its leading period. A path without an
+		/// extension, such as "Makefile", yields null; "gfx/tiles.chr" yields "CHR".
+		/// </summary>
+		public static string GetExtensionFromPath(string path)
 		{
-			string ext = Path.GetExtension(this.RelativePath);
-			// A path without an extension, such as "Makefile", yields an empty string and so a
-			// null Extension; "gfx/tiles.chr" yields "CHR".
+			string ext = Path.GetExtension(path);
 			if (string.IsNullOrEmpty(ext))
-				this.Extension = null;
-			else
-				this.Extension = ext.Substring(1).ToUpper();
+				return null;
+			return ext.Substring(1).ToUpper();
 		}
-		private void DetermineFileType()
+		/// <summary>
+		/// Returns the type a path denotes. Upper-casing makes the match case-insensitive, so
+		/// "Level1.Asm" maps to Asm; unlisted or missing extensions fall to Other.
+		/// </summary>
+		public static ProjectFileType GetFileTypeFromPath(string path)
 		{
-			// Upper-casing makes the match case-insensitive, so "Level1.Asm" maps to Asm; unlisted
-			// or missing extensions fall to Other.
-			switch (Path.GetExtension(this.RelativePath).ToUpper()) {
-				case ".NES":
-					this.FileType = ProjectFileType.NesRom;
-					break;
-				case ".BIN":
-					this.FileType = ProjectFileType.Bin;
-					break;
-				case ".ASM":
-					this.FileType = ProjectFileType.Asm;
-					break;
-				case ".GFX":
-					this.FileType = ProjectFileType.Gfx;
-					break;
-				case ".IPS":
-					this.FileType = ProjectFileType.Ips;
-					break;
-				default:
-					this.FileType = ProjectFileType.Other;
-					break;
-			}
+			ProjectFileType type;
+			if (_fileTypesByExtension.TryGetValue(Path.GetExtension(path).ToUpper(), out type))
+				return type;
+			return ProjectFileType.Other;
 		}
 		#endregion
 		#region Properties
@@ -72,6 +70,12 @@
 		public string RelativePath { get; private set; }
 		[Browsable(false)]
 		public ProjectFileType FileType { get; private set; }
+
+		/// <summary>
+		/// Raised by UpdateFilename when the new path gives a different Extension or FileType, so
+		/// views that choose icons or builders by type can refresh.
+		/// </summary>
+		public event EventHandler FileTypeChanged;
 
 		[TypeConverter(typeof(EnumDescConverter))]
 		[Description("The action to perform on this file")]
@@ -104,12 +108,30 @@
 
 		#region Update Methods
 		/// <summary>
-		/// Only the path changes; Extension and FileType keep the values from the constructor, so
-		/// renaming "a.asm" to "a.bin" still reports Asm.
+		/// Changes the path and derives Extension and FileType again from it, so renaming "a.asm"
+		/// to "a.bin" reports Bin. FileTypeChanged is raised only if either derived value differs.
+		/// The new values are worked out before anything is assigned, so a path the constructor
+		/// would reject throws the same way and leaves the file as it was.
 		/// </summary>
 		public void UpdateFilename(string relativePath)
 		{
+			ProjectFileType newType = GetFileTypeFromPath(relativePath);
+			string newExtension = GetExtensionFromPath(relativePath);
+			bool changed = newType != this.FileType || newExtension != this.Extension;
+
 			this.RelativePath = relativePath;
+			this.Extension = newExtension;
+			this.FileType = newType;
+
+			if (changed)
+				OnFileTypeChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnFileTypeChanged(EventArgs e)
+		{
+			EventHandler handler = this.FileTypeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 	}
